Once a data directory has been chosen and saved, the settings object offers no way back to the standard LogDBs folder. Callers should be able to return to that default at any time, with the folder present afterwards, and decide themselves when to save.

The default location is worked out in only one spot: the constructor takes the working directory plus LogDBs, and only when DataDir is still null after ReadFromFile. The main window assigns the folder picked in a dialog to DataDir and then calls WriteToFile, so from that point the null check fails on each start and the default branch is never reached. Getting back means finding the right folder by hand or tampering with the saved settings.

I want the default to be an operation of the settings object itself, so I move that logic into a public ResetDataDir method and let the constructor call it. Having the caller build the path would repeat the folder name and the creation step outside this class, and the two could drift apart. Setting DataDir to null is no substitute either, because the fallback runs only during construction. The method does not save: choosing a folder and WriteToFile are already separate steps for the main window, and a reset should fit the same pattern.

The order inside the method matters more now than it did in the constructor. There, DataDir is assigned before the folder is created, which is harmless while nobody else holds the object. On a live instance the setter probably notifies bound controls, so I create the folder first and assign afterwards. If creation throws, the previous DataDir then stays in place. The working directory is read at the time of the call, so a reset after it has changed lands under the new one; that is worth knowing, and it matches how the constructor computes the path.

Take a working directory of C:\app and a stored DataDir of D:\logs. Today construction yields D:\logs and nothing leads back to the default; with the method, construction still yields D:\logs, and a reset gives C:\app\LogDBs. With nothing stored, both give C:\app\LogDBs. A test should pin down those cases, a reset with the folder already present, and that the saved settings stay untouched until WriteToFile is called.

@@ -44,11 +44,7 @@
             ReadFromFile();
             if (DataDir == null)
             {
-                DataDir = Environment.CurrentDirectory + @"\LogDBs";
-                if (!Directory.Exists(DataDir))
-                {
-                    Directory.CreateDirectory(DataDir);
-                }
+                ResetDataDir();
             }
         }
         #endregion constructor
@@ -90,6 +86,21 @@
             writer.Serialize(wfile, this);
             wfile.Close();
         }
+
+        /// <summary>
+        /// Points DataDir at the LogDBs folder under the working directory, creating the folder if
+        /// it is missing. Nothing is saved until WriteToFile is called.
+        /// </summary>
+        public void ResetDataDir()
+        {
+            string defaultDir = Environment.CurrentDirectory + @"\LogDBs";
+            // Create the folder first, so that DataDir keeps its old value if this fails.
+            if (!Directory.Exists(defaultDir))
+            {
+                Directory.CreateDirectory(defaultDir);
+            }
+            DataDir = defaultDir;
+        }
         #endregion Methods
         public string DataDir
         {
